Opening the summary page more than once shows wrong charts. Each visit adds its slices on top of the ones already in the two charts, so a second visit shows every payment and order slice twice. If the request fails on a later visit, the page keeps the previous summary and adds its slices yet again, right after the connection-failed message. Two visits in quick succession can also finish out of order, leaving older figures on screen. The page should always show exactly the newest load's summary and slices, or nothing if that load failed.

On each navigation, `OnNavigatedTo` shows the overlay and awaits `EndPoints.GetHomeSummary`, assigning the result straight to `HomeSummary`. It then builds one list per chart and pushes the slices with a value above zero into `Chart1` and `Chart2` through `ForEach(x => { Chart1.Add(x); })`. Nothing ever empties those collections. They are get-only and meant to be filled in place, so every call appends to whatever an earlier call left there.

The view model is registered as transient, but the page probably keeps its instance for its whole lifetime. Navigating back to that page therefore runs `OnNavigatedTo` again on the same object. Take a payment total of 600 with Cash 150 and Visa 450. The first visit gives Chart1 two slices, Cash at 25 and Visa at 75. Under the present lines the second visit with the same data gives four slices: Cash 25, Visa 75, Cash 25, Visa 75. The pie then draws each share twice, and the labels no longer add up to the whole.

The failure path is worse. The comment says a failed or refused request leaves no summary, but `HomeSummary` is only ever assigned when the request does not throw. When the second visit's request throws, the catch logs it and shows `App.ConnectionFailedMessage`. `HomeSummary` still holds the first visit's object, so the `HomeSummary == null` check passes. The code then appends another copy of the old slices. The user sees a connection error and, next to it, figures that look freshly loaded.

There is also an ordering problem. Every await on the request is a point where another navigation can start a second load. If an earlier request is slower than a later one, the earlier result arrives last and overwrites `HomeSummary`. It also adds its slices after the newer ones, and its final line hides the overlay. With overlapping loads, the overlay can also vanish while the newer request is still running.

I want three things. Each load starts from a blank page, with `HomeSummary` set to null and both charts emptied. The fetched summary goes into a local variable, and is only published to `HomeSummary` if this load is still the newest one. And filling a chart replaces its contents instead of appending. For "newest" I use a plain counter field, `loadCount`, which each load increments and remembers. After the await, a load whose number is no longer current returns without touching the summary, the charts or the overlay. The newer load owns all three and hides the overlay when it finishes. The continuation of this async void method probably runs on the UI thread, so incrementing and comparing the counter needs no locking.

A simpler option the code suggests is clearing the two collections just before the `ForEach` calls. That alone fixes the doubling on repeat visits. But it leaves a failed load showing the previous visit's summary and slices. It also lets a stale, late-arriving load win over a newer one. Resetting at the start handles the failure case, and the counter handles the ordering case; neither covers the other. I still move the fill into a small `FillChart` helper that clears the target and adds only slices with a value above zero. That way the replace-not-append rule and the existing filter live in one place for both charts. Each chart block keeps its list of slices unchanged; only the line that opens the list and the line that closes it change.

The percentage arithmetic and the above-zero filter are untouched. The slices therefore come out exactly as before, just once. For the order chart, 3 delivery orders out of 12 still give a single Delivery slice at 25. A second visit with the same data still shows one Delivery slice rather than two. After a failed second visit, `HomeSummary` is null and both charts are empty. The log entry and the connection-failed message are raised exactly as today, and the overlay is hidden by the existing early-return branch.

A superseded load that failed still logs and shows its message. I keep that, because the request really did fail and hiding the error would be surprising. Only what the load does after the error changes: it leaves the page to the newer load. `PrintBtn` does not touch the charts or `HomeSummary`, so it needs nothing here. The property doc comment on the collections has to change, since they are no longer only added to. It will say that they are emptied and refilled on every load.

A test should open the page twice on the same view model with identical data. Each chart must hold one slice per non-zero part, with the same names, values and percentages as after the first visit. A second case lets the second request throw and checks that `HomeSummary` is null, both charts are empty, and the overlay is hidden. A third starts two loads whose requests complete in reverse order. It checks that the charts and `HomeSummary` reflect the second load, and that the overlay stays visible until the second load finishes.

Nothing visible to other parts of the program changes. `Chart1`, `Chart2`, `HomeSummary`, `OnNavigatedTo` and `PrintClickCommand` keep their names and types. The registration and the page mapping elsewhere keep working, and bindings keep pointing at the same collection instances, because those are cleared rather than replaced.

@@ -26,9 +26,13 @@
     {
         #region Prpperty
 
+        // Counts the loads started so far, so only the newest one may fill the page.
+        private int loadCount;
+
         /// <summary>
-        /// These collections are get-only and filled by adding items, so bindings to them see each
-        /// new slice.
+        /// These collections are get-only and refilled in place on every load: emptied first, then
+        /// filled by adding items, so bindings to them see each new slice and never a previous
+        /// load's slices alongside the current ones.
         /// </summary>
         public ObservableCollection<Chart> Chart1 { get; } = new ObservableCollection<Chart>();
         public ObservableCollection<Chart> Chart2 { get; } = new ObservableCollection<Chart>();
@@ -52,8 +56,17 @@
         {
             //show loading
             App.Helper.Showloading = Visibility.Visible;
+            // Each load takes the next number; a load that ends after a newer one has started
+            // leaves the summary, the charts and the overlay to the newer one.
+            int load = ++loadCount;
+            // Drop what an earlier load left behind, so a failed load shows no stale figures or
+            // slices from the previous visit.
+            HomeSummary = null;
+            Chart1.Clear();
+            Chart2.Clear();
             //HomeSummary
-            try { HomeSummary = await EndPoints.GetHomeSummary(App.Config.Langauge, App.User.Id, false); }
+            HomeSummaryModel summary = null;
+            try { summary = await EndPoints.GetHomeSummary(App.Config.Langauge, App.User.Id, false); }
             catch (Exception ex)
             {
                 // The exception is logged and the user told instead of rethrowing; the null check
@@ -61,6 +74,9 @@
                 App.LogException("SummaryLoad", ex);
                 App.ShowMessage(App.ConnectionFailedMessage);
             }
+            if (load != loadCount)
+                return;
+            HomeSummary = summary;
             // A failed or refused request leaves no summary; a refusal has already shown the
             // server's message.
             if (HomeSummary == null)
@@ -70,7 +86,7 @@
             }
 
             //Chart1
-            new System.Collections.Generic.List<Chart>() {
+            FillChart(Chart1, new System.Collections.Generic.List<Chart>() {
                 // Percentage is the part's share of Total times 100; for example, Cash 150 out of
                 // a 600 total gives 0.25 × 100 = 25. What SafeDivision returns for a zero total
                 // sets the value when nothing was paid. Only slices with a value above zero are
@@ -79,10 +95,10 @@
                 new() { Name = Resources.Visa, Value = HomeSummary.TotalPayment.Visa, Percentage = Extensions.SafeDivision(HomeSummary.TotalPayment.Visa, HomeSummary.TotalPayment.Total) * 100 },
                 new() { Name = Resources.Points, Value = HomeSummary.TotalPayment.Point, Percentage = Extensions.SafeDivision(HomeSummary.TotalPayment.Point, HomeSummary.TotalPayment.Total) * 100 },
                 new() { Name = Resources.Wallet, Value = HomeSummary.TotalPayment.Wallet, Percentage = Extensions.SafeDivision(HomeSummary.TotalPayment.Wallet, HomeSummary.TotalPayment.Total) * 100 }
-            }.Where(x => x.Value > 0).ToList().ForEach(x => { Chart1.Add(x); });
+            });
 
             //chart2
-            new System.Collections.Generic.List<Chart>() {
+            FillChart(Chart2, new System.Collections.Generic.List<Chart>() {
                 // Same scheme over order totals by order type; for example, 3 delivery orders out
                 // of 12 give 25.
                 new() { Name = Resources.Hall, Value = HomeSummary.TotalOrder.Hall, Percentage = Extensions.SafeDivision(HomeSummary.TotalOrder.Hall, HomeSummary.TotalOrder.Total) * 100 },
@@ -91,7 +107,7 @@
                 new() { Name = Resources.Outer, Value = HomeSummary.TotalOrder.Outer, Percentage = Extensions.SafeDivision(HomeSummary.TotalOrder.Outer, HomeSummary.TotalOrder.Total) * 100 },
                 new() { Name = Resources.Inner, Value = HomeSummary.TotalOrder.Inner, Percentage = Extensions.SafeDivision(HomeSummary.TotalOrder.Inner, HomeSummary.TotalOrder.Total) * 100 },
                 new() { Name = Resources.Comming, Value = HomeSummary.TotalOrder.Comming, Percentage = Extensions.SafeDivision(HomeSummary.TotalOrder.Comming, HomeSummary.TotalOrder.Total) * 100 }
-            }.Where(x => x.Value > 0).ToList().ForEach(x => { Chart2.Add(x); });
+            });
 
             //hide loading
             App.Helper.Showloading = Visibility.Hidden;
@@ -99,6 +115,17 @@
 
         public void OnNavigatedFrom()
         {
+        }
+
+        /// <summary>
+        /// Replaces the slices of a chart with those of the given ones whose value is above zero,
+        /// so a repeated load never stacks its slices on top of the old ones.
+        /// </summary>
+        private static void FillChart(ObservableCollection<Chart> chart, System.Collections.Generic.IEnumerable<Chart> slices)
+        {
+            chart.Clear();
+            foreach (Chart slice in slices.Where(x => x.Value > 0))
+                chart.Add(slice);
         }
         #endregion
 
